A caller that has attached several keyboard layout change handlers has no way to detach them all at once. Each handler has to be removed one by one with the same delegate instance that was added. If that instance was not kept, for example a lambda, the handler stays advised on the COM connection point. The connection point is then never released either. I want one call that detaches every handler currently attached and releases the connection point, exactly as happens after the last individual remove. Adding a handler afterwards must work as before. Calling it when nothing is attached must do nothing.

The provider keeps one sink helper per attached handler in m_aEventSinkHelpers, each holding the delegate and the cookie that Advise returned. Detaching goes through remove_OnKeyboardLayoutChange, which walks the list and stops at the first helper whose delegate Equals the given value. It removes that helper with RemoveAt, calls Unadvise with the helper's cookie, and breaks. When count was 1 before the removal, it calls Marshal.ReleaseComObject on m_ConnectionPoint and sets both the connection point and the list to null. A later add then runs Init again.

The gap is that removal is only possible per delegate and only by equality with the exact delegate that was added. The caller has to hold on to every delegate instance it ever passed in. If it attached a lambda or a closure and dropped the reference, it cannot get the handler off again. The sink stays advised with the COM object, and the connection point stays referenced because count never drops to 1 through a matching remove. There is also no cheap way for an owner that is shutting down to say "stop delivering layout change events to me, whatever is attached". This is the natural job of an event provider whose whole purpose is to manage these sinks and cookies, so the missing piece belongs in this class.

Take an example. A caller attaches handler A and handler B, so the list holds two helpers, each with its own cookie from Advise. Under the present code it must call remove with A, which unadvises A's cookie and leaves one helper, then call remove with B. That second call sees count 1, unadvises B, releases the connection point and nulls both fields. If the caller no longer has B, the second step is impossible, and B stays attached for the life of the provider. With the new operation, one call unadvises both cookies, empties the list and releases the connection point. Afterwards m_ConnectionPoint and m_aEventSinkHelpers are null, just as after the last individual remove, and the next add goes through Init.

I add a public method that takes the same lock on this that add and remove use, so it cannot interleave with them. If m_aEventSinkHelpers is null, nothing has been added since construction or since the last full removal. The call then does nothing, which matches how remove ignores calls before any add. Otherwise it drains the list from the end. For each helper it takes the last entry, removes it from the list, and unadvises its cookie. Once the list is empty it releases the connection point and forgets both fields.

Order matters for what happens on failure. If Unadvise throws part way through, I want the list to describe exactly the helpers that are still advised. A later call, or a targeted remove, must not try to Unadvise a cookie a second time. Removing each helper from the list before calling Unadvise for it gives that. The helper whose Unadvise failed is gone from the list, and everything still in the list was not touched. Had I unadvised everything first and cleared the list at the end, an exception would leave helpers in the list whose cookies were already returned. The next remove would then pass a dead cookie to Unadvise.

Draining from the end rather than from index 0 avoids shifting the ArrayList on every RemoveAt. It also keeps the loop simple: the index is just the shrinking count. The order in which sinks are unadvised carries no meaning, since each cookie is independent. So reverse order is fine.

I also considered building this on top of remove_OnKeyboardLayoutChange, calling it once for each delegate found in the list. That would work, but each call would rescan from index 0 and compare with Equals. Two helpers can hold delegates that are equal to each other, since add does not reject duplicates. In that case each call removes the first match, which still ends with an empty list, but it is roundabout. It also makes the release depend on the count bookkeeping inside remove. Working on the helpers and cookies directly is clearer and does not rely on delegate equality at all. That is exactly what lets handlers whose delegates the caller has lost be detached.

The release step, meaning ReleaseComObject followed by nulling m_ConnectionPoint and m_aEventSinkHelpers, is now needed in two places. I move it into a small private method and call it from the count <= 1 branch of remove as well. Remove then behaves exactly as before: same condition, same release call, same fields set to null, same break. It just no longer spells out the three statements inline. Keeping a single copy means the two paths cannot drift apart, for instance if someone later changes how the connection point is released.

The drain loop only calls the release method after it has emptied the list. That covers the case where the list exists but holds no helpers. The loop body does not run, but the connection point is still released and both fields become null. That leaves the provider in the same clean state as after construction, so the next add rebuilds everything through Init.

Nothing else about add, remove or the constructor changes. The existing comments mostly stay true: remove still releases on the last removal, and Init still runs lazily on the first add after everything has been taken away. The header comment and the comment on m_aEventSinkHelpers describe when the list becomes null again. Both now have to mention the new way of getting there, so I update them. The finalizer lives elsewhere in the class and is invoked through Dispose by reflection. I leave Dispose alone, because it does not need to change for this feature.

A test should pin down several things. After adding two handlers and calling the new method, both cookies must have been passed to Unadvise, each exactly once, and the connection point must have been released once. Adding a handler afterwards must call FindConnectionPoint again and work normally. Calling the method on a fresh provider must not touch the container at all. Calling it twice in a row must be harmless, because the second call sees a null list. A remove with one of the old delegates after the full removal must also be ignored quietly, since the list is null by then.

@@ -1,8 +1,9 @@
 /*
  * Connects keyboard layout change handlers to a COM connection point. Each added handler gets its
  * own sink helper registered through Advise, and the helpers and their cookies are kept in a list.
- * Removing the last one releases the connection point, so a later add looks it up again through
- * Init. Add and remove both lock on the provider instance.
+ * Removing the last one, or removing all of them at once, releases the connection point, so a
+ * later add looks it up again through Init. Add and both kinds of remove lock on the provider
+ * instance.
  */
 namespace GarmeVanRuntimeLib {
     internal sealed partial class _ILocaleManagerEvents2_EventProvider : _ILocaleManagerEvents2_Event, System.IDisposable {
@@ -77,9 +78,7 @@
                                 // became empty. The connection point is then released and
                                 // forgotten.
                                 if ((count <= 1)) {
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
+                                    ReleaseConnectionPoint();
                                 }
                                 break;
                             }
@@ -92,6 +91,45 @@
             finally {
                 System.Threading.Monitor.Exit(this);
             }
+        }
+        
+        /// <summary>
+        /// Removes every handler attached through add_OnKeyboardLayoutChange, whatever its
+        /// delegate, and then releases the connection point just as the last remove does. Each
+        /// helper leaves the list before its cookie is passed to Unadvise, so if Unadvise throws,
+        /// the list still holds exactly the helpers that remain advised. Calls made before any
+        /// add, or after everything was removed, are ignored.
+        /// </summary>
+        public void RemoveAllOnKeyboardLayoutChangeHandlers() {
+            System.Threading.Monitor.Enter(this);
+            try {
+                if ((m_aEventSinkHelpers != null)) {
+                    int count = m_aEventSinkHelpers.Count;
+                    if ((0 < count)) {
+                        do {
+                            count = (count - 1);
+                            _ILocaleManagerEvents2_SinkHelper sinkHelper = ((_ILocaleManagerEvents2_SinkHelper)(m_aEventSinkHelpers[count]));
+                            m_aEventSinkHelpers.RemoveAt(count);
+                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        }
+                        while ((0 < count));
+                    }
+                    ReleaseConnectionPoint();
+                }
+            }
+            finally {
+                System.Threading.Monitor.Exit(this);
+            }
+        }
+        
+        /// <summary>
+        /// Releases the connection point and forgets it together with the helper list, so the
+        /// next add runs Init again. Callers hold the lock and have emptied the list.
+        /// </summary>
+        private void ReleaseConnectionPoint() {
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
         }
         
         public _ILocaleManagerEvents2_EventProvider(object container) {
@@ -110,8 +148,8 @@
         private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
         
         /// <summary>
-        /// Null until the first add and again after the last remove. Each entry holds one delegate
-        /// and its cookie.
+        /// Null until the first add and again after the last remove or after all handlers are
+        /// removed at once. Each entry holds one delegate and its cookie.
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
 
